Restarting a ThreadWorker while a thread from the previous start is still finishing OnInvoke goes wrong. The new start withdraws the stop request, so the old thread may never see it. When it comes back for more work it fails on a missing entry and reports an exception nobody caused. Calling Invoke during a restart can also fail.

A stop request should stay in force for the threads it was meant for, and they should end quietly whatever is started afterwards. Starting again should also end any earlier threads. Join should wait for exactly the threads of the latest start. Subclasses must keep working unchanged.

The trouble comes from what a start shares with the one before it. There is one requestStopWaitHandle for the life of the worker, one dictionary from thread to invoke event, one list of threads and one stopWaitHandle. OnStart resets the stop event and StartThread clears both collections, whether or not the threads they describe have gone. Nothing in these lines waits for them. Whether the base class refuses a start before a join still has to be checked, but this class should not depend on it.

Take a worker with noOfThreads at 1 whose thread, named "0", is inside OnInvoke when a stop is requested. requestStopWaitHandle is set, but the thread has not looked at it yet. A start now resets the event and empties the dictionary, then adds a second thread, also named "0". If the first thread calls CheckStatus at this point, the event is unset and resumeWaitHandle is set, so it carries on as if no stop had been requested.

When that OnInvoke returns, the first thread goes back to the top of its loop and calls GetCurrentInvokeWaitHandle. Its key is no longer in the dictionary, so the indexer throws KeyNotFoundException. That ends in the outer handler, which logs an error and calls OnExceptionOccurred. A subscriber is told about a failure that is really a stop request that got lost.

The damage reaches the new start as well. On its way out the old thread sets stopWaitHandle, which OnStart has just reset for the new threads. The first wait in OnJoin can then be satisfied by a thread from the wrong start. The joins that follow still hold it back, so the result is mostly right, but the event no longer means what its comment says.

There is a related race in Invoke. It enumerates the dictionary's values without taking invokeWaitHandlesSyncObject, and StartThread modifies the same dictionary without it too; only the lookup locks. AsyncProcessor and SleepingWorker both call Invoke, probably from threads other than the one that starts the worker. An Invoke that overlaps a restart can therefore throw InvalidOperationException because the collection changed under it.

The remedy I want is to give each start its own state: a small private WorkerRun holding the threads with their invoke events and a stop event that is never reset. A thread receives its run and its own event as arguments to ThreadProc, so the lookup that can fail disappears. StartThread builds a new run instead of emptying the old one, and the old threads go on holding the one they were born with.

In the example, the stop request now sets the stop event of the first run. The restart creates a second run with an unset event and leaves the first alone. When the first thread next calls CheckStatus, or finishes OnInvoke and reaches its wait, it finds its own event set and gets a WorkerStopException. ExceptionOccurred stays silent, and the second thread waits on events the first never touches.

The simplest alternative is to have StartThread join the old threads before clearing anything. That would make a start block for as long as OnInvoke takes, and would deadlock if a worker thread were the one restarting. A numeric generation compared in CheckStatus would not help a thread parked in a WaitAny, because it needs a handle to wake it. An event per run covers both the parked and the busy case.

CheckStatus and WaitOneOrCheckStatus take no run, and AsyncProcessor calls CheckStatus as it stands, so they have to discover which run applies. A thread-static field set at the top of ThreadProc answers that. Because a static is shared by all workers, the run also records its worker: a thread of one worker calling into another must not be judged by the wrong stop event. The owner comparison handles that.

Any caller that is not one of this worker's threads keeps using requestStopWaitHandle, with the same set and reset behaviour as today. I considered pointing such callers at the current run instead. A caller that began waiting before the first start would then hold the event of a run about to be replaced, and would miss or misread later stops. Keeping the worker-wide event avoids changing anything for them.

OnRequestStop now sets two events and OnStart resets one and swaps the run, so both do it under one lock. Otherwise a stop arriving midway through a start could mark the old run and miss the new one. Invoke takes the same lock while it sets the events. OnJoin takes it only to read the current run and joins outside it, since a thread that is finishing may itself call Invoke and would otherwise block forever.

StartThread also sets the stop event of the run it replaces. After a normal stop this is redundant. If a start comes without one, today's parked threads sit on events no Invoke can reach until some later stop wakes them; with separate stop events nothing would ever wake them, so the replacement has to. The run is published before its threads are started, so that if Thread.Start fails partway, a stop request still reaches those already running.

With that, stopWaitHandle has no job left. Joining the threads of the current run is enough, and the run that exists before any start has none, so an early join still returns at once. One edge shifts: with noOfThreads at 0, OnJoin now waits forever after a start because no thread ever sets the event, and it will return immediately instead. Two limits remain. An old OnInvoke may still overlap a new one, since a start does not wait, and the events of a replaced run are left to finalization, as the cleared invoke events already are.

Tests should hold a one-thread worker inside OnInvoke on a gate, request a stop, start again and then open the gate. They should check that the first thread ends, that ExceptionOccurred is not raised and that the second thread still answers Invoke. A variant calls CheckStatus in the first OnInvoke after the restart and expects a WorkerStopException. Others should cover a join before any start, a stop while suspended, CheckStatus from an outside thread, and Invoke called repeatedly during restarts.

@@ -1,8 +1,9 @@
 /*
  * Runs OnInvoke on a fixed number of background threads, each parked on its own AutoResetEvent
- * until Invoke sets all of them or a stop is requested. Three manual-reset events carry the shared
- * state: resumeWaitHandle is reset while suspended, requestStopWaitHandle is set by a stop
- * request, and stopWaitHandle is set when a thread leaves its loop. CheckStatus turns these into
+ * until Invoke sets all of them or a stop is requested. Every start creates a WorkerRun with its
+ * own threads and its own stop event, so a later start cannot withdraw a stop from threads that
+ * are still finishing. resumeWaitHandle is reset while suspended, and requestStopWaitHandle is the
+ * stop event for callers that are not threads of this worker. CheckStatus turns these into
  * blocking or a WorkerStopException, which unwinds a thread quietly; other exceptions from
  * OnInvoke are logged and raised through ExceptionOccurred while the thread keeps looping.
  */
@@ -17,16 +18,20 @@
     public abstract class ThreadWorker : WorkerBase
     {
         private readonly bool autoInvoke;
-        private readonly Dictionary<Thread, EventWaitHandle> invokeWaitHandles = new Dictionary<Thread, EventWaitHandle>();
+        /// <summary>
+        /// The run that the current thread belongs to, null on threads no worker has created.
+        /// </summary>
+        [ThreadStatic]
+        private static WorkerRun threadRun;
         private readonly int noOfThreads = 1;
         private readonly EventWaitHandle requestStopWaitHandle = new ManualResetEvent(false);
         private readonly EventWaitHandle resumeWaitHandle = new ManualResetEvent(true);
+        private readonly object runSyncObject = new object();
         /// <summary>
-        /// Starts set so that a join before any start returns at once.
+        /// Replaced by every start. The initial run has no threads, so a join before any start
+        /// returns at once.
         /// </summary>
-        private readonly EventWaitHandle stopWaitHandle = new ManualResetEvent(true);
-        private readonly ICollection<Thread> threads = new List<Thread>();
-        private object invokeWaitHandlesSyncObject = new object();
+        private WorkerRun currentRun = new WorkerRun(null);
         public event EventHandler<ExceptionEventArgs> ExceptionOccurred;
 
         public ThreadWorker(int noOfThreads = 1, bool autoInvoke = false)
@@ -37,17 +42,19 @@
 
         protected void CheckStatus()
         {
+            var stopRequest = GetStopWaitHandle();
             // Waking on the stop request as well means a suspended thread still ends when stopped.
-            WaitHandle.WaitAny(new[] {resumeWaitHandle, requestStopWaitHandle});
-            if (requestStopWaitHandle.WaitOne(0)) throw new WorkerStopException();
+            WaitHandle.WaitAny(new[] {resumeWaitHandle, stopRequest});
+            if (stopRequest.WaitOne(0)) throw new WorkerStopException();
         }
 
         protected void Invoke()
         {
             // Each AutoResetEvent releases one wait and resets, so several Invoke calls before a
             // thread waits again yield a single OnInvoke run.
-            foreach (var h in invokeWaitHandles.Values)
-                h.Set();
+            lock (runSyncObject)
+                foreach (var h in currentRun.InvokeWaitHandles.Values)
+                    h.Set();
         }
 
         protected virtual void OnExceptionOccurred(Exception exception)
@@ -57,15 +64,21 @@
 
         protected override void OnJoin()
         {
-            // Waits for the first thread to leave its loop, then joins every thread.
-            stopWaitHandle.WaitOne();
-            foreach (var t in threads)
+            WorkerRun run;
+            lock (runSyncObject)
+                run = currentRun;
+            // Joined outside the lock, because a finishing thread may still call Invoke.
+            foreach (var t in run.InvokeWaitHandles.Keys)
                 t.Join();
         }
 
         protected override void OnRequestStop()
         {
-            requestStopWaitHandle.Set();
+            lock (runSyncObject)
+            {
+                requestStopWaitHandle.Set();
+                currentRun.RequestStopWaitHandle.Set();
+            }
         }
 
         protected override void OnResume()
@@ -75,12 +88,14 @@
 
         protected override void OnStart()
         {
-            requestStopWaitHandle.Reset();
-            resumeWaitHandle.Set();
-            // Reset before the threads start, so a join after this start waits until a thread has
-            // exited.
-            stopWaitHandle.Reset();
-            StartThread();
+            // Under the lock a stop request falls either before this start, where it concerns the
+            // previous run, or after it, where it reaches the new one.
+            lock (runSyncObject)
+            {
+                requestStopWaitHandle.Reset();
+                resumeWaitHandle.Set();
+                StartThread();
+            }
         }
 
         protected override void OnSuspend()
@@ -94,40 +109,50 @@
         {
             base.RegisterDisposableObjects(disposableObjects);
 
-            foreach (var h in invokeWaitHandles.Values)
-                disposableObjects.Add(h);
+            lock (runSyncObject)
+            {
+                foreach (var h in currentRun.InvokeWaitHandles.Values)
+                    disposableObjects.Add(h);
+                disposableObjects.Add(currentRun.RequestStopWaitHandle);
+            }
             disposableObjects.Add(resumeWaitHandle);
             disposableObjects.Add(requestStopWaitHandle);
         }
         
         protected void WaitOneOrCheckStatus(WaitHandle waitHandle)
         {
-            WaitHandle.WaitAny(new[] { waitHandle, requestStopWaitHandle });
+            WaitHandle.WaitAny(new[] { waitHandle, GetStopWaitHandle() });
             CheckStatus();
         }
 
-        private WaitHandle GetCurrentInvokeWaitHandle()
-        {
-            lock (invokeWaitHandlesSyncObject)
-                return invokeWaitHandles[Thread.CurrentThread];
+        private WaitHandle GetStopWaitHandle()
+        {
+            // A thread of this worker obeys the run it belongs to, even when a newer run exists.
+            // Any other thread, including one of another worker, uses the worker-wide event.
+            return threadRun != null && threadRun.Worker == this
+                ? threadRun.RequestStopWaitHandle
+                : requestStopWaitHandle;
         }
 
         private void StartThread()
         {
-            // A restart replaces the previous threads and their events with new ones.
-            threads.Clear();
-            invokeWaitHandles.Clear();
+            // Threads of the previous run keep that run and its stop event, which is never reset,
+            // so each of them ends at its next check.
+            currentRun.RequestStopWaitHandle.Set();
+            var run = new WorkerRun(this);
 
             for (var i = 0; i < noOfThreads; i++)
             {
-                var t = new Thread(ThreadProc) {IsBackground = true, Name = i.ToString()};
-                threads.Add(t);
-                invokeWaitHandles.Add(t, new AutoResetEvent(false));
-            }
-
-            // Threads start only after every event is in the dictionary, so each thread's lookup
-            // in GetCurrentInvokeWaitHandle finds its own entry.
-            threads.ForEach(thread => thread.Start());
+                var invokeWaitHandle = new AutoResetEvent(false);
+                var t = new Thread(() => ThreadProc(run, invokeWaitHandle)) {IsBackground = true, Name = i.ToString()};
+                run.InvokeWaitHandles.Add(t, invokeWaitHandle);
+            }
+
+            // Published before the threads start, so a stop request reaches those already running
+            // even if a later one fails to start.
+            currentRun = run;
+            foreach (var t in run.InvokeWaitHandles.Keys)
+                t.Start();
 
             // With autoInvoke each thread runs OnInvoke once right after starting, without waiting
             // for an enqueue.
@@ -135,14 +160,14 @@
                 Invoke();
         }
 
-        private void ThreadProc()
-        {
+        private void ThreadProc(WorkerRun run, EventWaitHandle invokeWaitHandle)
+        {
+            threadRun = run;
             try
             {
                 while (true)
                 {
-                    var invokeWaitHandle = GetCurrentInvokeWaitHandle();
-                    WaitHandle.WaitAny(new[] {invokeWaitHandle, requestStopWaitHandle});
+                    WaitHandle.WaitAny(new[] {invokeWaitHandle, run.RequestStopWaitHandle});
 
                     CheckStatus();
 
@@ -180,10 +205,21 @@
                 Logger.Error("Eccezione durante l'esecuzione del worker", exc);
                 OnExceptionOccurred(exc);
             }
-            finally
-            {
-                // Set on every exit path so OnJoin can proceed.
-                stopWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// The threads of one start and the events they wait on. The dictionary is filled before
+        /// the run is published and does not change afterwards.
+        /// </summary>
+        private sealed class WorkerRun
+        {
+            public readonly Dictionary<Thread, EventWaitHandle> InvokeWaitHandles = new Dictionary<Thread, EventWaitHandle>();
+            public readonly EventWaitHandle RequestStopWaitHandle = new ManualResetEvent(false);
+            public readonly ThreadWorker Worker;
+
+            public WorkerRun(ThreadWorker worker)
+            {
+                Worker = worker;
             }
         }
     }
